Start-up restore of a component fails badly when saved data holds a key name that is no longer a member of the enum, for example after a member is renamed or removed. Instead of logging and returning false as intended, restoring throws. Entries that come before the bad one have already been applied, so the model is left half-restored. Reset has the same problem. Restoring should check every stored name first and reject names that are unknown or only numeric. If any name is bad, it should report it, return false and apply nothing.

UpdateOnStart loads every stored entry through the storage object and walks the array. For each node it calls Enum.Parse on node.Name, casts the result to T, and checks that the numeric value is at least -1. Only then does it hand the key and node.Index to UpdateModel. The error branch logs "does not exist" and returns false. The file's own comment already admits this branch is nearly dead: Enum.Parse throws for a name that is not a member of T, so a stale name never reaches the log line. It raises an ArgumentException, which leaves UpdateOnStart and also Reset, since Reset simply returns UpdateOnStart's result after DeleteAll.

There is a second, quieter hole in the same parse. Enum.Parse also accepts a numeric string and returns whatever value it spells, defined or not. Such a value passes the check against -1 and goes into UpdateModel as a key that is not in the map. AttributesComponent indexes GetMapDictionary()[attribute] there, so this probably turns into a KeyNotFoundException inside the subclass rather than a clean rejection.

The third problem is ordering. Because parsing and applying happen in one loop, any failure leaves the earlier entries already pushed through UpdateModel. Their OnChangeEvent notifications have fired, and the later entries are missing. The caller gets false, or an exception, while holding a model that matches neither the stored data nor its previous state.

I want to split the work into two passes. The first pass resolves every name through a small private helper that never throws. It rejects null or empty names and names for which Enum.IsDefined(typeof(T), name) is false. That check matches member names only, so "7" is refused even when a member has the value 7. Only after that does the helper call Enum.Parse, and it keeps the existing comparison against -1, so members below -1 are still refused as before. Resolved keys and indices go into a list in storage order. If any name fails, the method logs the same "does not exist" message and returns false before anything is applied. The second pass replays the list into UpdateModel, still ignoring its result, so one rejected entry does not stop the rest.

I considered catching the ArgumentException around Enum.Parse instead. That would stop the crash, but it still lets numeric strings through, and it leaves the half-applied state unless the loop is split anyway. Enum.IsDefined states the rule directly, and it only needs a null guard, because it throws on a null string. I also considered skipping unknown names and going on. That would quietly drop saved progress, and it would contradict the existing false-on-bad-name contract that Reset passes to its callers.

Two examples show the difference. Say storage returns a valid member named A at index 2, followed by "Removed" at index 1. Today A is applied with index 2 and its change event fires, and then Enum.Parse throws out of UpdateOnStart. After the fix, the first pass fails on "Removed", logs "Removed does not exist; Check UpdateAttributesOnStart() method from XMLModel.cs", returns false, and A is never applied. In the second example storage returns "7" at index 0. Today the parse yields (T)7, it passes the -1 check, and UpdateModel gets an unknown key. After the fix it is refused with the same log line and false.

Some cases keep their behaviour. A null array from LoadAll still logs the same "Attributes null on start" message and returns false. An empty array still returns true with nothing applied. When every name is valid, UpdateModel is called for each entry in the same order as before. The header comment describes UpdateOnStart as a plain replay, so it needs to say that names are checked first. The comment about the loop stopping with earlier entries applied no longer holds and has to go.

A test should use a fake storage object. One case returns a valid name followed by an unknown one, and should show false, no UpdateModel calls and no exception. Another case uses a numeric name and should be rejected. A third case has all valid names, which should all be applied in order with a true result. Reset on storage that holds a stale name should now return false instead of throwing.

@@ -2,9 +2,10 @@
  * Base for model components keyed by an enum T. Each holds a storage object for persistence, a
  * dictionary of current indices and a map from each key to its array of level data U. Subclasses
  * decide in Update whether to save or apply first, and UpdateModel applies a value and raises
- * OnChangeEvent. UpdateOnStart replays stored entries into UpdateModel, and Reset wipes storage
- * before replaying, so subclasses whose UpdateModel reads the dictionaries need them set before
- * either runs.
+ * OnChangeEvent. UpdateOnStart checks every stored name first and only then replays the entries
+ * into UpdateModel, applying nothing when a name is unknown, and Reset wipes storage before
+ * replaying, so subclasses whose UpdateModel reads the dictionaries need them set before either
+ * runs.
  */
 using Polandball.Code.Model.Interfaces;
 using Polandball.Model.XML;
@@ -53,26 +54,26 @@
         public virtual bool UpdateOnStart() {
             // A null result from the storage object ends start-up with false and nothing applied.
             XMLPrimitive[] nodes = this.GetXMLObject().LoadAll();
-            if (nodes != null) {
-                foreach (XMLPrimitive node in nodes) {
-                    // Enum.Parse throws for a name that is not a member of T, so the else branch
-                    // is reached only by members whose numeric value is below -1.
-                    T item = (T)Enum.Parse(typeof(T), node.Name);
-                    if (Convert.ToInt32(item).CompareTo(-1) >= 0) {
-                        // The result of UpdateModel is ignored, so one rejected entry does not
-                        // stop the rest; a failing name check does stop the loop, leaving earlier
-                        // entries applied.
-                        this.UpdateModel(item, node.Index);
-                    }
-                    else {
-                        Debug.LogError(node.Name +  " does not exist; Check UpdateAttributesOnStart() method from XMLModel.cs");
-                        return false;
-                    }
-                }
-            }
-            else {
+            if (nodes == null) {
                 Debug.LogError("Attributes null on start; Check UpdateAttributesOnStart() method from XMLModel.cs");
                 return false;
+            }
+
+            // Every name is checked before any entry is applied, so an unknown name ends start-up
+            // with false and leaves the model untouched.
+            List<KeyValuePair<T, int>> entries = new List<KeyValuePair<T, int>>(nodes.Length);
+            foreach (XMLPrimitive node in nodes) {
+                T item;
+                if (!this.TryParseNode(node.Name, out item)) {
+                    Debug.LogError(node.Name +  " does not exist; Check UpdateAttributesOnStart() method from XMLModel.cs");
+                    return false;
+                }
+                entries.Add(new KeyValuePair<T, int>(item, node.Index));
+            }
+
+            // The result of UpdateModel is ignored, so one rejected entry does not stop the rest.
+            foreach (KeyValuePair<T, int> entry in entries) {
+                this.UpdateModel(entry.Key, entry.Value);
             }
 
             return true;
@@ -137,6 +138,16 @@
             }
         }
 
+        //Resolve a stored name to a member of T without throwing; numeric strings are refused
+        private bool TryParseNode(string name, out T item) {
+            item = default(T);
+            if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(T), name)) {
+                return false;
+            }
+            item = (T)Enum.Parse(typeof(T), name);
+            return Convert.ToInt32(item).CompareTo(-1) >= 0;
+        }
+
         public bool Reset() {
             // Clearing first means UpdateOnStart replays whatever defaults the storage writes on
             // deletion.
